The checkers engine has a forced-capture rule, but nothing outside the class can switch it on, so every game is played with captures optional. The rule also gets lost during scoring, because the board copies used for lookahead always start with captures optional. That means the engine can predict an opponent reply that would be illegal under forced captures. There is also no way to ask whether a move someone proposes, such as a human player's, is allowed under the current rule. I want the rule to be a real option that the lookahead respects, plus a way to check a single move against it.

Today `takesForced` is a private field that nothing in these lines ever sets, so it is always false. `GetBestMovesForPlayer` already has a full branch for the forced case. It builds a separate capture list, optionally limits it to `mustContinueFrom`, and keeps plain moves only when no capture exists. That branch is unreachable from outside, and the smallest way to make it usable is a public `TakesForced` property that reads and writes the existing field. A constructor parameter looks tempting, but `CheckersEngine.MyEngine` and `CreateCopy` both use `new CheckersEngine()`, and another part of the partial class may already declare constructors. A settable property keeps the parameterless construction untouched and leaves the default at false, so every current caller behaves exactly as before.

The second gap is `CreateCopy`. Its own summary says the copy's flags start false, so lookahead never forces captures. `GetMoveScore` plays the candidate on such a copy and then asks the copy for the opponent's reply through `GetGoodMoveForPlayer`. With forced captures switched on in the real engine, that reply could still be a plain step when the rules demand a capture. The penalty would then be computed from a position the real game can never reach. Copying `takesForced` into the copy fixes that, and the summary has to say so.

I leave `canContinueMoveAfterPromotion` at false on the copy, as it is today. It only changes what `DoMove(null)` does, and the scoring path never plays a null move on the copy: `GetMoveScore` returns early for null, and it only plays `oppBest` when that is not null.

While reading the forced branch I noticed that it shuffles the wrong list. Inside the else branch it calls `moves = moves.Shuffled()` and then, if any capture exists, replaces `moves` with `newMoves`, which was never shuffled. The comment near the top says that shuffling before the stable descending sort leaves equal-scored moves in random order. Under forced captures that is false: tied captures come back in board-scan order. `GetGoodMoveForPlayer` still picks randomly among the top score, so the engine's own pick is unaffected. Other parts of the program iterate the list that `GetBestMovesForPlayer` returns, though, so the order they see should match the comment. Shuffling `newMoves` at that point fixes this. It costs nothing when no capture exists, because `moves` was already shuffled once.

The third piece is a legality check. Once the rule can be enabled, any code that takes a move from a person needs to know whether that move obeys it, because `DoMove` applies whatever it is given. I add `IsMoveAllowed(Move m, Vector2Int? mustContinueFrom = null)`, which mirrors the selection rules of `GetBestMovesForPlayer`. With the rule off, every step or jump of the side to move counts, and `mustContinueFrom` is ignored just as `GetBestMovesForPlayer` ignores it in that case. With the rule on and `mustContinueFrom` given, only captures from that square count. With the rule on and no continuation square, captures count if any exist anywhere, and otherwise plain moves do. A null move returns false, because ending the turn is not a board move and `DoMove` handles it separately.

I considered pulling the move gathering out of `GetBestMovesForPlayer` into one shared helper. That would move a long block of scoring-path code and risk changing the shuffle and sort order that callers rely on. Instead the check uses its own small local function that loops the same way (y up to `board.Height`, x up to `board.Width`), so the two sets of rules stay easy to compare. Moves are compared through their `x` and `y` fields, which the file already reads on `from` and `to`, so no equality on the serializable vector type is needed.

Here is an example. Side 1 is to move, with a plain piece on (2,4), an enemy piece on (3,3), and (1,3) and (4,2) empty. `AddMovesForSquare` gives the step to (1,3). The jump comes from neighbour (3,3), whose target is (2*3-2, 2*3-4) = (4,2). With the rule off, `IsMoveAllowed` accepts both (2,4)→(1,3) and (2,4)→(4,2). With `TakesForced` set it accepts only (2,4)→(4,2), matching what `GetBestMovesForPlayer` would offer. If `mustContinueFrom` is (5,5) and that square holds no piece of the side to move, nothing is allowed. In the scoring path with the rule on, the opponent reply on the copy used to be chosen from every move. Now it comes only from captures whenever the opponent has one, so the reply that sets `ability` is one the real game allows.

There are a few edge cases. `AddMovesForSquare` skips squares that do not hold the engine's `player`, so the check always speaks for the side to move, just like the list builder. Queens never jump in this engine, so a board where only a queen could capture has no captures, and under the forced rule plain moves stay allowed. A move that is legal by geometry but starts from the wrong side's piece is rejected, because it never appears among the candidates.

Tests should pin down these points. With default settings, a new engine behaves exactly as before. Setting the rule limits `GetBestMovesForPlayer` and `IsMoveAllowed` to the same set of moves on the board above. A copy keeps the setting, so the reply found inside `GetMoveScore` is a capture whenever one exists. A null move and a move from a square without a continuation jump are both rejected under the forced rule.

Finally, the header comment at the top of the class should mention that captures can be made compulsory and that the scoring copies keep that setting. Otherwise the description of how scoring works no longer matches the code.

@@ -5,7 +5,8 @@
  * and GetGoodMoveForPlayer picks at random among the top scores. DoMove applies a move to this
  * engine, removes a jumped piece, promotes, and passes the turn unless the piece may capture
  * again. Scoring looks one opponent reply ahead, and that reply is itself chosen without
- * lookahead.
+ * lookahead. Setting TakesForced makes captures compulsory, and the copies used for scoring keep
+ * that setting. IsMoveAllowed checks a single move against the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,31 @@
         /// </summary>
         private bool takesForced, canContinueMoveAfterPromotion;
 
+        /// <summary>
+        /// Turns the forced-capture rule on or off. It starts off, so a new engine lets a side
+        /// pick a plain step even when a capture is available. Copies made for lookahead take
+        /// the same setting, so the scored replies obey the same rule as the real game.
+        /// </summary>
+        public bool TakesForced
+        {
+            get => takesForced;
+            set => takesForced = value;
+        }
+
 
         public override string ToString() => ToPrettyString((l) => l, (_) => false);
 
         /// <summary>
-        /// The copy takes the board and the side to move, but its two flags start false, so
-        /// lookahead on the copy never forces captures.
+        /// The copy takes the board, the side to move and the forced-capture setting, so
+        /// lookahead on the copy follows the same capture rule. canContinueMoveAfterPromotion
+        /// still starts false on the copy.
         /// </summary>
         private CheckersEngine CreateCopy()
         {
             CheckersEngine c = new CheckersEngine();
             c.board = board.Clone();
             c.player = player;
+            c.takesForced = takesForced;
             return c;
         }
 
@@ -95,6 +109,45 @@
         }
 
         /// <summary>
+        /// Tells whether m is a step or jump the side to move may play now, under the same rules
+        /// GetBestMovesForPlayer applies: with TakesForced set, only captures count while any
+        /// exist, and only captures from mustContinueFrom when it is given. A null move is never
+        /// allowed here.
+        /// </summary>
+        public bool IsMoveAllowed(Move m, Vector2Int? mustContinueFrom = null)
+        {
+            if (m is null)
+                return false;
+
+            var candidates = new List<Move>();
+            if (takesForced && mustContinueFrom.HasValue)
+            {
+                AddMovesForSquare(mustContinueFrom.Value, ref candidates, true);
+            }
+            else
+            {
+                AddAll(takesForced);
+                // No capture anywhere, so plain moves are allowed after all.
+                if (takesForced && candidates.Count == 0)
+                    AddAll(false);
+            }
+
+            return candidates.Any((c) => c.from.x == m.from.x && c.from.y == m.from.y &&
+                                         c.to.x == m.to.x && c.to.y == m.to.y);
+
+            void AddAll(bool jumpsOnly)
+            {
+                for (int y = 0; y < board.Height; y++)
+                {
+                    for (int x = 0; x < board.Width; x++)
+                    {
+                        AddMovesForSquare(new Vector2Int(x, y), ref candidates, jumpsOnly);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// AddMovesForSquare decides whose pieces move from the engine's player field. The result
         /// is every candidate with its GetMoveScore value, best first, and it is empty when that
         /// side has no step or jump.
@@ -137,7 +190,9 @@
                         }
                     }
                     
-                    moves = moves.Shuffled();
+                    // The capture list replaces moves below, so it needs its own shuffle to keep
+                    // tied captures in random order.
+                    newMoves = newMoves.Shuffled();
                     
                     // Plain moves are kept only when no square on the board offers a capture.
                     if (newMoves.Count > 0)
